The printer dialog quietly loses a saved printer that is not currently installed, for example a network printer that is offline or was removed. The dialog then opens on the default-printer entry with no explanation. Pressing Kaydet replaces the saved choice with the system default. The same happens when the saved name differs from the installed one only in letter case.

The saved printer should stay in the list, selected, and be clearly marked as not installed, with a short warning under the list. Saving without touching the list should keep the name. A name that differs only in case should match the installed printer.

The printer dialog builds two parallel lists. `adlar` holds the real printer names, with null at index 0 for the default printer. The combo box holds the display texts. After filling both from `PrinterSettings.InstalledPrinters`, the constructor looks for `ayarlar.KopyaYazici` among the installed names using plain `==`. If there is no match, `secim` stays 0 and the default entry is selected. The comment above that search says exactly this: a saved printer that is no longer installed falls back to the default entry.

The fallback itself is not the problem. The problem is that it is silent, and that it becomes permanent as soon as the user presses Kaydet. `Kaydet` maps index 0 to null, so `ayarlar.KopyaYazici` is overwritten with null. The user only opened the dialog to look at it, or to change the silent-print checkbox, yet their printer choice is gone. A network printer that is merely unreachable today, or one whose driver is being reinstalled, is a normal situation. Losing the setting because of it is a real gap. The user also gets no hint that anything is wrong, because `NotGuncelle` only ever warns about the PDF printer.

A second, smaller cause of the same symptom is the case-sensitive comparison. Windows treats printer names without regard to case. A name saved as "ofis lazer" and installed as "Ofis Lazer" therefore names the same printer, but `==` does not see it. The dialog then treats it as missing and falls back to the default. I will compare with `StringComparison.OrdinalIgnoreCase`, the same comparison `NotGuncelle` already uses for the PDF printer name. When a match is found, the entry at that index carries the installed spelling, so saving stores the name as Windows reports it. That is a visible difference, but a harmless one.

For the missing case, I want the saved name to stay in the dialog as its own entry. The simplest shape that fits the parallel-list design is to append it to the end of both lists. `adlar` gets the real name, so `SeciliAd` and `Kaydet` keep working without special cases: both already read `adlar[i]` for any index above 0 and below `adlar.Count`. The combo box gets the same name with a " (yüklü değil)" suffix, so the user sees at a glance that this printer is not installed right now. The entry is then selected in place of the default.

I considered a different approach: keep selecting the default entry and only show a warning. That still leaves the save path destroying the setting, and it asks the user to retype or re-pick a printer that is not even in the list. I also considered owner-drawing the combo box to show the missing entry in a muted colour. That would change how every item is painted in this dark-themed, flat combo box, which is far more than the task needs. The text suffix plus the warning label is enough, and it leaves the control's drawing alone.

To know which combo index is the missing one, I keep a field `eksikSira`, set to -1 when there is no missing entry. `NotGuncelle` checks it first. When the selected index equals `eksikSira`, the note reads "Bu yazıcı şu anda yüklü değil." in the warning colour. The method returns early so the PDF note cannot overwrite it. That order matters in one odd case: the saved printer is "Microsoft Print to PDF" and it has been uninstalled. Telling the user that it asks for a file name every time would be pointless. The note should say it is not installed. For every other index the existing PDF logic runs unchanged, including the reset to `Tasarim.WA` that undoes the error colour left by a failed save.

One edge case needs care. Listing installed printers is wrapped in a try/catch that swallows everything, so enumeration can fail, either completely or partway through. In that case a saved printer would not be found, but we do not know whether it is missing. Calling it "yüklü değil" could then be false. So I track a `listelendi` flag that is set only when the loop finishes. If listing failed, the saved name is still appended and selected, because that is better than silently replacing it with the default. But it gets its plain name, `eksikSira` stays -1, and no warning appears. The note then falls through to the PDF check, which uses `SeciliAd` and so sees the saved name.

Here is an example with the present code. The saved printer is "Ofis Lazer", and the installed printers are "Microsoft Print to PDF" and "Fax". `adlar` is [null, "Microsoft Print to PDF", "Fax"], `secim` is 0, and the combo box shows "Varsayılan yazıcı (...)". The note is empty unless the system default happens to be the PDF printer. Pressing Kaydet stores null. With the new code, `adlar` becomes [null, "Microsoft Print to PDF", "Fax", "Ofis Lazer"]. The combo box gets a fourth item, "Ofis Lazer (yüklü değil)". `secim` and `eksikSira` are both 3, and the note shows the not-installed warning. Pressing Kaydet stores "Ofis Lazer", unchanged.

A second example: the saved name is "ofis lazer" and "Ofis Lazer" is installed at index 1. Today there is no match, so the dialog falls back to the default and a save stores null. With the case-insensitive comparison, index 1 matches and is selected, no extra entry is added, and a save stores "Ofis Lazer".

If the user moves away from the missing entry, for instance to "Fax" or to the default, the note clears and saving stores that choice, just as today. The missing entry stays in the list while the dialog is open, so the user can change their mind and go back to it. Its index never collides with real printers, because it is appended after all of them. The empty-string case is unaffected, because the whole block still sits under the `string.IsNullOrEmpty(ayarlar.KopyaYazici)` guard. An unset or empty setting still opens on the default entry with no extra item.

Nothing in the settings format changes. `KopyaYazici` still holds either null or a printer name, and the suffix exists only in the combo item text, never in `adlar`. The silent-print checkbox, the incoming-document button and the button layout are untouched. The note label is 400 pixels wide, and the new message is short enough to fit on its single line.

Two comments have to follow the behaviour. The one above the saved-printer search currently says the dialog falls back to the default. It will describe the appended entry instead, and why it exists. In `Kaydet` I add a sentence making clear that the missing entry saves under its real name, because the mapping is otherwise not obvious from the combo box text. The existing comment about the default saving as null stays true.

A test should pin down four things. First, a settings object naming a nonexistent printer yields one extra combo item, ending in " (yüklü değil)", that is selected and shows the warning note. Second, saving without interaction keeps `KopyaYazici` equal to the original name, not null. Third, a name differing only in case selects the installed entry and adds no item. Fourth, with no saved printer the item count is one plus the number of installed printers, as before. The enumeration-failure path is hard to force from a test, so that one probably needs to be checked by reading the code.

@@ -281,6 +281,8 @@
         private readonly SkButon gelen;
         private readonly Label not;
         private readonly List<string> adlar = new List<string>();
+        // Combo index of the saved printer entry that is not installed, or -1 when there is none.
+        private int eksikSira = -1;
 
         public YaziciAyarPenceresi(Ayarlar ayarlar)
         {
@@ -316,6 +318,7 @@
             // stored as null, so both lists must be added to together.
             adlar.Add(null);
             kutu.Items.Add(varsayilan.Length > 0 ? "Varsayılan yazıcı (" + varsayilan + ")" : "Varsayılan yazıcı");
+            bool listelendi = false;
             try
             {
                 foreach (string ad in PrinterSettings.InstalledPrinters)
@@ -323,19 +326,39 @@
                     adlar.Add(ad);
                     kutu.Items.Add(ad);
                 }
+                listelendi = true;
             }
             catch (Exception) { }
 
-            // A saved printer that is no longer installed falls back to the default entry.
+            // A saved printer that is no longer installed keeps its own entry at the end of the
+            // list and is selected, so opening and saving the dialog does not silently replace it
+            // with the default.
             int secim = 0;
             if (!string.IsNullOrEmpty(ayarlar.KopyaYazici))
             {
                 for (int i = 1; i < adlar.Count; i++)
                 {
-                    if (adlar[i] == ayarlar.KopyaYazici)
+                    // Windows printer names are not case-sensitive.
+                    if (string.Equals(adlar[i], ayarlar.KopyaYazici, StringComparison.OrdinalIgnoreCase))
                     {
                         secim = i;
                         break;
+                    }
+                }
+                if (secim == 0)
+                {
+                    secim = adlar.Count;
+                    adlar.Add(ayarlar.KopyaYazici);
+                    // When the installed list could not be read it is unknown whether the printer
+                    // exists, so the entry then gets its plain name and no warning.
+                    if (listelendi)
+                    {
+                        eksikSira = secim;
+                        kutu.Items.Add(ayarlar.KopyaYazici + " (yüklü değil)");
+                    }
+                    else
+                    {
+                        kutu.Items.Add(ayarlar.KopyaYazici);
                     }
                 }
             }
@@ -432,6 +455,12 @@
             // The warning colour is restored because a failed save switches this label to the
             // error colour.
             not.ForeColor = Tasarim.WA;
+            // The missing-printer warning takes priority over the PDF note.
+            if (eksikSira > 0 && kutu.SelectedIndex == eksikSira)
+            {
+                not.Text = "Bu yazıcı şu anda yüklü değil.";
+                return;
+            }
             not.Text = string.Equals(SeciliAd(), "Microsoft Print to PDF", StringComparison.OrdinalIgnoreCase)
                 ? "Bu yazıcı her seferinde dosya adı sorar."
                 : "";
@@ -441,7 +470,8 @@
         {
             int i = kutu.SelectedIndex;
             // The default choice is saved as null, not as a name, so it keeps following the system
-            // default.
+            // default. The entry of a printer that is not installed saves its real name, without the
+            // suffix shown in the list.
             ayarlar.KopyaYazici = i <= 0 || i >= adlar.Count ? null : adlar[i];
             ayarlar.KopyaSessiz = sessiz.Checked;
             try
